The lookup grid shows every row bound to a QdTreeModel item, and a screen that uses it has no lasting way to narrow that list. Rows hidden by hand come back as soon as the grid reloads, which matters in a control this small.

Let a screen supply an extra condition through a bindable LookupFilter property. It should hold across reloads, take effect at once on loaded rows, and bring rows back when relaxed or cleared. A screen also needs a way to re-run it on request. Without a condition, nothing changes. Selection is left alone.

The grid decides visibility in two places with the same hard-wired test. CreateBoundRow sets IsVisible to true when dataItem is a QdTreeModel and to false otherwise. OnLoadedRows then goes over all rows and hides those whose DataItem is not a QdTreeModel. The type of the item is the only criterion, and a screen has no say in it.

A screen can of course set IsVisible on a row itself, but that does not last. When the rows are built again, CreateBoundRow makes each QdTreeModel row visible, and the sweep in OnLoadedRows has no reason to hide it. So the condition has to live in the grid and be consulted wherever visibility is decided. I put the whole decision into one private method, IsLookupRow, and let both overrides ask it. That also ends the risk of the two tests drifting apart.

Take four bound items: A and B, both QdTreeModel, then a plain string, then null. Today A and B are visible and the other two are hidden. If a screen hides B by hand and the rows are rebuilt, B is visible again. With LookupFilter set to accept only A, CreateBoundRow gives true, false, false, false, and the sweep agrees, so B stays hidden after each reload. Setting LookupFilter back to null makes A and B visible straight away, while the string and the null item stay hidden.

I make the condition a dependency property because the control is a WPF element and a screen may want to bind it. Its type is Predicate&lt;object&gt;, the same shape WPF uses for collection view filters, and DataItem is handled as a plain object here anyway. The type check runs first, so the predicate only ever receives QdTreeModel items and can cast without testing. Filtering the item source in each screen would be the alternative, but the grid already hides rows instead of removing them, and a source shared with another control would be narrowed there too.

Changing the condition on loaded rows needs something the present sweep cannot do. That sweep only hides, so a relaxed condition would never bring a row back. RefreshLookup therefore assigns IsVisible in both directions for every row, and the property's change callback calls it. It is public because WPF raises no change when the same delegate is assigned again: a predicate that reads a search text from the screen gives new answers while the property value stays the same, and the screen then has to ask for a new pass.

I keep the sweep in OnLoadedRows hide-only on purpose. The base call runs first, and a handler attached to the loading event probably runs inside it. If that handler hides a QdTreeModel row today, the row stays hidden, and a two-way assignment there would undo it. RefreshLookup does override such manual hiding, which is acceptable because it only runs when a screen changes the condition or asks for it. The comment above the sweep remains true of the sweep.

There are limits to accept. The predicate can run twice per row during a load, once at creation and once in the sweep, so it should be cheap and free of side effects. An exception thrown by it reaches whoever triggered the load or the change, which I prefer to silently hiding rows. The selection is not moved when its row becomes hidden. AddToMyClkView casts an event sender to FindXxFlexGrid, and that code keeps compiling and, with no condition set, sees the same rows as now.

Tests should pin down the default first: with LookupFilter null, A and B are visible, the string and the null item are not. Then they should set a predicate before loading and check that it survives a second load, set one after loading and check the immediate effect, and clear it to see B return. One more case should change a value the predicate captures, call RefreshLookup and check the rows. A last one should confirm that the predicate never receives the string or the null item.

@@ -1,8 +1,9 @@
 /*
  * Builds a small read-only lookup grid, 90 by 25, that shows only rows bound to QdTreeModel items
  * and hides all others. Rows are filtered twice. CreateBoundRow sets visibility as each bound row
- * is made, and OnLoadedRows sweeps every row once loading finishes, hiding any non-QdTreeModel row
- * that is still visible.
+ * is made, and OnLoadedRows sweeps every row once loading finishes, hiding any row that fails the
+ * same test. LookupFilter can narrow the QdTreeModel rows further, and changing it re-evaluates
+ * the rows already loaded.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Common.Helper;
@@ -22,7 +23,26 @@
     /// 定位CellRange
     /// </summary>
     public class FindXxFlexGrid : C1FlexGrid
-    {      /// <summary>
+    {
+        public static readonly DependencyProperty LookupFilterProperty = DependencyProperty.Register(
+            "LookupFilter", typeof(Predicate<object>), typeof(FindXxFlexGrid),
+            new PropertyMetadata(null, OnLookupFilterChanged));
+
+        /// <summary>
+        /// 附加的行筛选条件，只对QdTreeModel行调用；为null时显示全部QdTreeModel行
+        /// </summary>
+        public Predicate<object> LookupFilter
+        {
+            get { return (Predicate<object>)GetValue(LookupFilterProperty); }
+            set { SetValue(LookupFilterProperty, value); }
+        }
+
+        private static void OnLookupFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FindXxFlexGrid)d).RefreshLookup();
+        }
+
+        /// <summary>
         /// 定位CellRange
         /// </summary>
         public FindXxFlexGrid()
@@ -49,14 +69,7 @@
             // The test uses the raw dataItem argument, so a null item fails the is-check and its
             // row is created hidden.
             C1FlexGridRow row = (C1FlexGridRow)base.CreateBoundRow(dataItem);//产生行指针
-            if (dataItem is QdTreeModel)
-            {
-                row.IsVisible = true;
-            }
-            else
-            {
-                row.IsVisible = false;
-            }
+            row.IsVisible = IsLookupRow(dataItem);
             return row;
         }
 
@@ -66,7 +79,22 @@
             // This only ever hides rows and never shows them again. ToList takes a snapshot first,
             // so the flags are set on a fixed list. It runs after the base call so it sees the
             // finished row set.
-            Rows.Where(o => !(o.DataItem is QdTreeModel)).ToList().ForEach(o => o.IsVisible = false);
+            Rows.Where(o => !IsLookupRow(o.DataItem)).ToList().ForEach(o => o.IsVisible = false);
+        }
+
+        /// <summary>
+        /// 对已加载的行重新筛选（筛选条件所依赖的值变化后调用）
+        /// </summary>
+        public void RefreshLookup()
+        {
+            // Unlike the sweep in OnLoadedRows, this also shows rows that pass the test again.
+            Rows.ToList().ForEach(o => o.IsVisible = IsLookupRow(o.DataItem));
+        }
+
+        private bool IsLookupRow(object dataItem)
+        {
+            Predicate<object> filter = LookupFilter;
+            return dataItem is QdTreeModel && (filter == null || filter(dataItem));
         }
     }
 }
